The tests for reading exported scenes and stored objects only ever put one entry in each list they read: one seat, one light, one arcade, one material, and one object per asset. A reader that returned just the first entry, or repeated its values for every later one, would still pass. Real furniture and clothing have several of each. Extend the existing facts so that exported scenes, stored objects and the furniture asset lookup are all exercised with more than one entry, and the later entries are checked for their own values. All present checks must stay.

The exported scene in the first fact has a Seating element with one Seat, a Lights element with one Light, an Arcades element with one Arcade and a Materials element with one Material. The material check just before the end of that fact looks at index 0, which is all there is to look at. So the fact shows that an entry can be parsed, but says nothing about a list being parsed as a list.

The stored-object side has the same gap. The lamp gets an offset of 0, 4, 0 and a mask, and the read-back takes element 0 of what GetLightsFromObject returns and expects a Location.Y of 4. If that reader stopped after one item, the check would pass just as well. The coat's diffuse map is in the same position, as is the asset lookup, which compares its result for furniture/chair with an array holding a single id.

Take a concrete faulty reader, one that fills every seat from the first Seat element it finds. With the present XML it yields location 1 2 3 and angle 90.5, which is exactly right, because only that element exists. With a second Seat at 4 5 6, angle 180 and recline 2, the same reader gives Z as 3 where 6 is expected, and the fact fails on the first new check. A reader that stops after one seat fails too, since index 1 is out of range.

I extend the existing facts instead of writing a separate one for lists. The scene file, the coat and the sofa are already built there, and a new fact would have to repeat that long setup to add one more item to each list. Placing the second entry after the first also leaves every index 0 check meaning what it means now, so nothing that passes today needs to be rewritten.

The second entries need values that cannot be confused with the first. The second light gets its own mask and a transform starting with 2 where the first starts with 1, so Data[0] tells them apart. The second arcade gets its own quad as well as its own texture: the quad runs through X values 0, 2, 3 and 5, and by the reading the first arcade already relies on, the last group gives the top-left corner and the second group the bottom-right. I therefore expect 5 for ScreenTL.X and 2 for ScreenBR.X.

The second arcade texture is written as Second.dds with a capital letter, under the same build folder as the first, and I expect arcade/second.dds back. That way the path handling is exercised for a later entry too, and not merely the element loop. The second material's file sits under the project's Build folder like the first, and should come back as tex/b.dds.

For materials I keep the type lambert and the map name diffuse in both the XML and the coat. A different shader type or map name would look like a stronger case, but the schema probably restricts those values, and I do not want the fact to rest on a name I have not checked. Two materials that agree in type and map name are also a useful case in themselves: on the coat only the texture separates them, so a reader that merged them by type would be caught when index 1 is asked for.

On the coat, the lining goes into the same model's materials list, with its own texture resource added before coat.Write(). Its source is the bare name lining.dds, and the read-back should give clothing/coat/lining.dds. The sofa gets a second seat at 4, 5, 6 with angle 180 and recline 1, and a second lamp with offset 0, 8, 0 and the mask glow.dds. Both are filled in before sofa.Write(), so they are stored with the first ones.

The furniture lookup needs a slightly different shape. I leave the chair and table as they are and make two benches that share the model path furniture/bench/Bench.mdl. Reusing the chair's folder and name would change the result of the present query, which expects exactly one id. With a folder of their own, the benches leave that query's answer alone, and all the objects are written before the handler is first asked anything, so the fact does not depend on how the handler treats objects written between two queries.

I do not assume an order for the ids the handler returns. A seat list has a natural order, the one it is stored in, but objects found for an asset probably come from some index or folder walk, and the ids themselves are freshly made on each run. So for benches I check that there are two results and that each id is among them. A handler that gave only one bench fails on the count, and one that gave the same bench twice fails on the missing id.

For seats and scene lists, by contrast, order is worth pinning down. Index 1 must hold the second entry while the existing index 0 checks hold the first, so a reversed list fails. For the sofa's seats I also check the count, because GetSeatsFromObject is already used as returning a List<Seat>; this rules out a stray extra seat. For materials and lights I index only and leave the count alone, as I would first have to confirm the collection type they are returned in.

Nothing outside the test cases needs to move. The made tools root already supplies the config and schema the objects depend on, and the second items use the same component names, resource kinds and bag keys as the first ones. What remains to be confirmed by a run is that the readers really do hand back the later entries in order. If one does not, the failure points at a genuine fault in that reader, which is the purpose of the extra entries.

@@ -87,11 +87,16 @@
             // arcade one: Screen.dds comes back as arcade/screen.dds.
             File.WriteAllText(path, "<ObjectData><SceneFolder>/Furniture/Female_Chair/</SceneFolder><SceneName>chair</SceneName>"
                 + "<SceneExt>mb</SceneExt><ObjectType>Furniture</ObjectType>"
-                + "<Seating><Seat location='1 2 3' angle='90.5' height='0.4' recline='1'/></Seating>"
-                + "<Lights><Light light_offset='0 1 0' light_transform='1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 1' light_mask='lights/mask.dds'/></Lights>"
-                + "<Arcades><Arcade defaultScreenTexture='" + build + "/arcade/Screen.dds' screenQuad='" + quad + "'/></Arcades>"
+                + "<Seating><Seat location='1 2 3' angle='90.5' height='0.4' recline='1'/>"
+                + "<Seat location='4 5 6' angle='180' height='0.5' recline='2'/></Seating>"
+                + "<Lights><Light light_offset='0 1 0' light_transform='1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 1' light_mask='lights/mask.dds'/>"
+                + "<Light light_offset='0 2 0' light_transform='2 0 0 0 0 2 0 0 0 0 2 0 0 0 0 1' light_mask='lights/glow.dds'/></Lights>"
+                + "<Arcades><Arcade defaultScreenTexture='" + build + "/arcade/Screen.dds' screenQuad='" + quad + "'/>"
+                + "<Arcade defaultScreenTexture='" + build + "/arcade/Second.dds' screenQuad='0 0 0 1 2 0 0 1 3 0 0 1 5 5 5 1'/></Arcades>"
                 + "<Materials><Material><ShadingGroup>body</ShadingGroup><Type>lambert</Type><TextureMap><Name>diffuse</Name>"
-                + "<File>" + PathUtils.GetProjectRoot() + "Build/tex/a.dds</File></TextureMap></Material></Materials></ObjectData>");
+                + "<File>" + PathUtils.GetProjectRoot() + "Build/tex/a.dds</File></TextureMap></Material>"
+                + "<Material><ShadingGroup>trim</ShadingGroup><Type>lambert</Type><TextureMap><Name>diffuse</Name>"
+                + "<File>" + PathUtils.GetProjectRoot() + "Build/tex/b.dds</File></TextureMap></Material></Materials></ObjectData>");
 
             SceneInfo info = new SceneInfo(path, ObjectType.Furniture);
 
@@ -114,6 +119,18 @@
             // A map read from a scene file has Unknown format, whereas one read back from an
             // object's resource has Resource format.
             Assert.Equal(MapFormat.Unknown, info.Materials[0].GetMap("diffuse").Format);
+
+            // Every list in the scene has a second entry, which follows the first and keeps its
+            // own values.
+            Assert.Equal(6f, info.Seats[1].Location.Z);
+            Assert.Equal(180f, info.Seats[1].Angle);
+            Assert.Equal(2, info.Seats[1].Recline);
+            Assert.Equal("lights/glow.dds", info.Lights[1].Mask);
+            Assert.Equal(2f, info.Lights[1].Transform.Data[0]);
+            Assert.Equal("arcade/second.dds", info.Arcades[1].DefaultScreenTexture);
+            Assert.Equal(5f, info.Arcades[1].ScreenTL.X);
+            Assert.Equal(2f, info.Arcades[1].ScreenBR.X);
+            Assert.Equal("tex/b.dds", info.Materials[1].TextureMaps["diffuse"]);
         }
 
         [Fact]
@@ -169,7 +186,24 @@
             table.AddLocalResource(table.CreateLocalResource("model", "furniture/chair/table.mdl"));
             table.Write();
 
+            // Two objects made from one asset: they share the model path and differ in id and name.
+            List<string> benches = new List<string>();
+            for (int i = 1; i < 3; i++)
+            {
+                IObjectDef bench = om.CreateObject();
+                om.SetDefaultHeaderData(bench, "Bench" + i, "A bench", true);
+                bench.AddComponent(bench.CreateComponent("furniture"));
+                bench.AddLocalResource(bench.CreateLocalResource("model", "furniture/bench/Bench.mdl"));
+                bench.Write();
+                benches.Add(bench.Uuid.ToString());
+            }
+
             IObjectHandler handler = new FurnitureObjectHandler();
+            // Both benches are found. No order is expected of them, so each id is looked up.
+            List<string> foundBenches = handler.GetObjects("furniture/bench", "bench").ConvertAll(u => u.ToString());
+            Assert.Equal(2, foundBenches.Count);
+            Assert.Contains(benches[0], foundBenches);
+            Assert.Contains(benches[1], foundBenches);
             List<Uuid> found = handler.GetObjects("furniture/chair", "chair");
             Assert.Equal(new[] { chair.Uuid.ToString() }, found.ConvertAll(u => u.ToString()).ToArray());
             // A folder holding no objects gives an empty list.
@@ -203,6 +237,13 @@
             // The source is a bare file name, yet it reads back below as the resource path
             // clothing/coat/coat.dds.
             map["source"] = "coat.dds";
+            // A second material of the same type, told apart from the first only by its texture.
+            coat.AddLocalResource(coat.CreateLocalResource("texture", "clothing/coat/lining.dds"));
+            ObjectBag lining = (ObjectBag)coat.CreateListItem((ObjectList)model["materials"]);
+            lining["type"] = "lambert";
+            ObjectBag liningMap = (ObjectBag)coat.CreateListItem((ObjectList)lining["maps"]);
+            liningMap["name"] = "diffuse";
+            liningMap["source"] = "lining.dds";
             coat.Write();
 
             IObjectDef sofa = om.CreateObject();
@@ -221,6 +262,16 @@
             sofa.AddLocalResource(sofa.CreateLocalResource("texture", "furniture/sofa/mask.dds"));
             // The bare mask.dds reads back as the resource path furniture/sofa/mask.dds.
             lamp["light_mask"] = "mask.dds";
+            // A second seat and a second light, with no value in common with the first ones that
+            // the asserts below look at.
+            ObjectBag secondSeat = (ObjectBag)sofa.CreateListItem((ObjectList)furniture.GetData("seats"));
+            secondSeat["position"] = new float[] { 4, 5, 6 };
+            secondSeat["angle"] = 180f;
+            secondSeat["recline"] = 1;
+            ObjectBag secondLamp = (ObjectBag)sofa.CreateListItem((ObjectList)light.GetData("lights"));
+            secondLamp["offset"] = new float[] { 0, 8, 0 };
+            sofa.AddLocalResource(sofa.CreateLocalResource("texture", "furniture/sofa/glow.dds"));
+            secondLamp["light_mask"] = "glow.dds";
             sofa.Write();
 
             // Called before the objects are fetched by Uuid below, after both have been written.
@@ -237,6 +288,19 @@
             Light lightBack = SceneInfoFromObject.GetLightsFromObject(om.GetObject(sofa.Uuid))[0];
             Assert.Equal(4f, lightBack.Location.Y);
             Assert.Equal("furniture/sofa/mask.dds", lightBack.Mask);
+
+            // The second items come back after the first, each with its own values.
+            Material liningBack = SceneInfoFromObject.GetMaterials(om.GetObject(coat.Uuid))[1];
+            Assert.Equal("lambert", liningBack.ShaderType);
+            Assert.Equal("clothing/coat/lining.dds", liningBack.TextureMaps["diffuse"]);
+            List<Seat> seatsBack = SceneInfoFromObject.GetSeatsFromObject(om.GetObject(sofa.Uuid));
+            Assert.Equal(2, seatsBack.Count);
+            Assert.Equal(6f, seatsBack[1].Location.Z);
+            Assert.Equal(180f, seatsBack[1].Angle);
+            Assert.Equal(1, seatsBack[1].Recline);
+            Light secondLightBack = SceneInfoFromObject.GetLightsFromObject(om.GetObject(sofa.Uuid))[1];
+            Assert.Equal(8f, secondLightBack.Location.Y);
+            Assert.Equal("furniture/sofa/glow.dds", secondLightBack.Mask);
         }
     }
 }
